The save/load test builds its whole mid-turn game inline: each player is made and added by hand, and each score board is written out separately even though the comment says there is one per seat. The seat check spells out both IDs twice, and the second board is fetched again for every assertion on it. The deletion test saves only bare dice, so it never deletes a save that holds players or boards. The setup should be shared so both tests save the same realistic mid-turn game, and the checks should stay exactly as strict.

The first test arranges everything inline. It creates `ann` and `bob` with `SavedPlayer`, adds each to `GameState.PlayerManager` in its own statement, and sets the mode, current player, roll state and pending turn change. It then creates the dice, writes their faces, holds the fourth die, and builds `m_ScoreBoardList` from two literal `new ScoreBoard()` entries before filling in single categories. The comment says there is one board per seated player in seat order, but nothing ties the two boards to the two players. Adding a third seat would mean changing the player lines, the board list and the seat assertion separately.

The second test starts from `Reset()` and `GameState.InitializeDices()` and saves only that. So the deletion check covers a save with dice and whatever `Reset` leaves behind, which is thinner than the game the first test round-trips. Both tests are about the same saved game, so they should save the same arranged state.

I will move the arrangement into one private helper on the test class that seats the players, puts the game mid-turn and returns the seated profiles as an array. The players go into an array and are added in a `foreach`. The board list becomes `seated.Select(_ => new ScoreBoard()).ToList()`, which is one board per seat, in seat order, as the comment says. The category values stay as they are: `Straight` 40 and `Chance` 0 on the first board, `Dice` 50 and `DiceBonus` 200 on the second. The dice comment and the board comment move into the helper with it. `Reset()` stays in each test, so the helper only arranges and never clears.

I prefer a helper that returns the profiles over one that fills a base-class field or uses `out` parameters. The first test still needs the IDs for its seat assertion, and a returned array keeps that data local to the test. A tuple would also work, but an array pairs naturally with seat indices and needs no new language features. I am not turning the save, clear and load sequence into a helper, because it appears only once and its comments explain why `SaveState` is cleared in that spot.

The seat assertion currently compares `new[] { ann.ID, bob.ID }` with `new[] { GetPlayer(0).ID, GetPlayer(1).ID }`. It becomes `seated.Select(p => p.ID)` compared with `seated.Select((p, seat) => GameState.PlayerManager.GetPlayer(seat).ID)`. With the two seated profiles this gives exactly the same ordered pair on both sides: Ann's ID, then Bob's, against seat 0 and seat 1. The check therefore pins the same order and the same count as before. For the second board I take a local `second`, as the test already does with `first`. The `DiceBonus` 200 and `TotalScore` 50 assertions read from it without indexing the list again. The CasinoGame comment about the bonus being left out of the total still holds, since the values are unchanged.

In the deletion test, `GameState.InitializeDices()` becomes a call to the helper. The helper calls `InitializeDices` itself, so the dice still exist before `SaveGame`. What gets saved now also includes two players, two boards and a held die, and `DeleteSavedGame` followed by `LoadSavedGame` must still leave `SaveState` null. This sharpens the check slightly, and the comment that deleting right after saving leaves nothing to load remains accurate. The file header says the second test checks deletion, and I will reword it to say the second test saves the same mid-turn game first.

I need to watch the order inside the helper: players are seated before the boards are built from `seated`. `InitializeDices` still runs before `SetDice`, and `DiceList[3].Held` is set after `SetDice`, exactly as now. Anything that relies on these three being ordered keeps working. `System.Linq` is already imported for the assertions, so the `Select` and `ToList` calls need no new using. `SavedPlayer` and `SetDice` are already called from the test bodies and can be called the same way from an instance method of the class.

No assertion is dropped or loosened. Mode, player, roll state, pending change, faces, holds, seat IDs, `Straight`, `ChanceTaken`, `OneTaken`, `DiceBonus` and `TotalScore` are all still asserted with the same expected values. The only behavioural difference a reader would notice is the richer save in the deletion test.

@@ -3,8 +3,8 @@
  * LoadSavedGame into GameState.SaveState, then GameState.ResumeGame, which must restore the mode,
  * current player, roll state, pending turn change, dice faces and holds, seated players and each
  * score board. Mode and pending turn change are overwritten with other values before resuming, so
- * if either is not restored an assertion fails. A second test checks that DeleteSavedGame leaves
- * LoadSavedGame with nothing to load.
+ * if either is not restored an assertion fails. A second test saves the same mid-turn game and
+ * checks that DeleteSavedGame then leaves LoadSavedGame with nothing to load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,26 +26,7 @@
             OnGame(() =>
             {
                 Reset();
-                PlayerProfile ann = SavedPlayer("Ann", Color.Red);
-                PlayerProfile bob = SavedPlayer("Bob", Color.Blue);
-                GameState.PlayerManager.AddPlayer(ann);
-                GameState.PlayerManager.AddPlayer(bob);
-                GameState.GameMode = GameMode.CasinoGame;
-                GameState.CurrentPlayer = 1;
-                GameState.CurrentRollState = RollState.Roll2;
-                GameState.MovingToNextPlayer = true;
-                // Dice are created before SetDice writes their faces, and the fourth die is then
-                // held so that holds can be told apart after the reload.
-                GameState.InitializeDices();
-                SetDice(1, 2, 3, 4, 6);
-                GameState.DiceList[3].Held = true;
-                // There is one board per seated player, in seat order, and Chance is set to 0 so
-                // it counts as taken while scoring nothing.
-                GameState.m_ScoreBoardList = new List<ScoreBoard> { new ScoreBoard(), new ScoreBoard() };
-                GameState.m_ScoreBoardList[0].Straight = 40;
-                GameState.m_ScoreBoardList[0].Chance = 0;
-                GameState.m_ScoreBoardList[1].Dice = 50;
-                GameState.m_ScoreBoardList[1].DiceBonus = 200;
+                PlayerProfile[] seated = StartMidTurnGame();
 
                 CasinoDiceGame.SaveGame();
                 // Clearing SaveState means only the load from storage can refill it before
@@ -64,16 +45,17 @@
                 Assert.True(GameState.MovingToNextPlayer);
                 Assert.Equal(new[] { 1, 2, 3, 4, 6 }, GameState.DiceList.Select(d => d.CurrentValue));
                 Assert.Equal(new[] { false, false, false, true, false }, GameState.DiceList.Select(d => d.Held));
-                Assert.Equal(new[] { ann.ID, bob.ID }, new[] { GameState.PlayerManager.GetPlayer(0).ID, GameState.PlayerManager.GetPlayer(1).ID });
+                Assert.Equal(seated.Select(p => p.ID), seated.Select((p, seat) => GameState.PlayerManager.GetPlayer(seat).ID));
                 ScoreBoard first = GameState.m_ScoreBoardList[0];
+                ScoreBoard second = GameState.m_ScoreBoardList[1];
                 Assert.Equal(40, first.Straight);
                 // A category set to 0 still counts as taken, while One, never set, stays open.
                 Assert.True(first.ChanceTaken);
                 Assert.False(first.OneTaken);
-                Assert.Equal(200, GameState.m_ScoreBoardList[1].DiceBonus);
+                Assert.Equal(200, second.DiceBonus);
                 // In CasinoGame mode the 200 bonus is left out of TotalScore, so this board's
                 // total is just its Dice 50.
-                Assert.Equal(50, GameState.m_ScoreBoardList[1].TotalScore);
+                Assert.Equal(50, second.TotalScore);
             });
         }
 
@@ -83,7 +65,7 @@
             OnGame(() =>
             {
                 Reset();
-                GameState.InitializeDices();
+                StartMidTurnGame();
                 CasinoDiceGame.SaveGame();
                 // Deleting right after saving must leave LoadSavedGame with nothing, so SaveState
                 // stays null.
@@ -92,5 +74,33 @@
                 Assert.Null(GameState.SaveState);
             });
         }
+
+        // Seats Ann and Bob and leaves the game in the middle of Bob's turn, returning the
+        // seated profiles in seat order.
+        private PlayerProfile[] StartMidTurnGame()
+        {
+            PlayerProfile[] seated = { SavedPlayer("Ann", Color.Red), SavedPlayer("Bob", Color.Blue) };
+            foreach (PlayerProfile player in seated)
+            {
+                GameState.PlayerManager.AddPlayer(player);
+            }
+            GameState.GameMode = GameMode.CasinoGame;
+            GameState.CurrentPlayer = 1;
+            GameState.CurrentRollState = RollState.Roll2;
+            GameState.MovingToNextPlayer = true;
+            // Dice are created before SetDice writes their faces, and the fourth die is then
+            // held so that holds can be told apart after the reload.
+            GameState.InitializeDices();
+            SetDice(1, 2, 3, 4, 6);
+            GameState.DiceList[3].Held = true;
+            // There is one board per seated player, in seat order, and Chance is set to 0 so
+            // it counts as taken while scoring nothing.
+            GameState.m_ScoreBoardList = seated.Select(_ => new ScoreBoard()).ToList();
+            GameState.m_ScoreBoardList[0].Straight = 40;
+            GameState.m_ScoreBoardList[0].Chance = 0;
+            GameState.m_ScoreBoardList[1].Dice = 50;
+            GameState.m_ScoreBoardList[1].DiceBonus = 200;
+            return seated;
+        }
     }
 }
